The two tests that check a save's time stamp are unreliable and loose. The problem-post test compares the stored date with today's date read after the save. The comment test accepts any time of day from the minute before the check. A save just before midnight that is checked just after it fails both tests, and a stamp that is off by up to a minute still passes. Both tests should require the stored stamp, date and time of day together, to fall within the save itself. This should hold on any day, and only allow for the database's coarser precision.

Two tests in this class check a stamp taken during the call. SaveProblemPostStoresThePost checks `post.Time`, and SaveCommentStoresDateAndTime checks the separate `Date` and `Time` of a comment. Both read the clock only after the action has run, and both compare the stamp against that later reading. That is the weak point.

In the post test the check is `Assert.Equal(DateTime.Today, post.Time.Value.Date)`. Suppose the save runs at 23:59:59.9 and the assertion runs at 00:00:00.1 the next day. The stored stamp has the first day's date and `DateTime.Today` has the second, so the test fails for a correct controller. In the other direction the check is weak: it only pins the date. Any stamp taken that day passes, including one from hours before the save.

The comment test has the same midnight problem in two forms. `Assert.Equal(DateTime.Today, comment.Date)` breaks in the same way. The time check is `Assert.InRange(comment.Time.Value, DateTime.Now.TimeOfDay.Add(TimeSpan.FromMinutes(-1)), DateTime.Now.TimeOfDay)`, and it wraps at midnight. With the save at 23:59:59.9 and the check at 00:00:00.1, the range runs from minus 59.9 seconds to 00:00:00.1. The stored 23:59:59.9 lies far outside it. The one-minute allowance is also arbitrary. A controller that stamped the comment thirty seconds before the save would pass. So would one whose `Date` and `Time` came from two different readings of the clock.

The cause is the same in both tests. The tests have no reading taken before the action, so they cannot bound the stamp from below by the real start of the save. They also treat the date and the time of day as two unrelated checks, not as one moment. The fix is to read the clock on both sides of the action and require the full stamp to lie between the two readings. For the comment, that stamp is `Date` plus `Time`.

Precision needs care. `DateTime.Now` has 100-nanosecond ticks, and the database probably keeps stamps more coarsely. The raw SQL in this class quotes identifiers in a way that points to PostgreSQL, which keeps microseconds. But the test should not depend on the column type. A stored stamp may be truncated or rounded, so it could fall a fraction before the "before" reading or a fraction after the "after" reading. To make that impossible, I widen the window to whole seconds. The lower bound is the start of the second holding the first reading. The upper bound is the start of the second holding the second reading, plus one second. This is still far tighter than today's full-day or one-minute allowance, and it cannot wrap, because the bounds are full `DateTime` values with their dates.

I put this in two small static helpers beside `Json`. `SecondOf` floors a moment to its second by subtracting `moment.Ticks % TimeSpan.TicksPerSecond`. `Around` takes an `Action`, reads the clock, runs the action, reads again, and returns the pair as a `Tuple<DateTime, DateTime>`. Both tests need the action's own result: the redirect in one, the JSON answer in the other. So each test assigns that result to a local from inside the lambda. That keeps the helper to a single signature and avoids a generic overload. I chose a helper over writing the two clock readings inline in each test. The flooring and the extra second are easy to get subtly wrong, and having them in one place with one comment makes the intent clear.

For the post, the date check becomes `Assert.InRange(post.Time.Value, saved.Item1, saved.Item2)`. This is strictly sharper than before. A stamp inside the window has a date between the two readings' dates, which is the only correct answer when the save crosses midnight. It also has to be within a second or so of the save, not anywhere in the day. The assertions on `User_ID`, `Problem` and `Like` stay exactly as they are.

The comment needs a little more, because its moment is split across two columns. I check that `Date` carries no time of day and that `Time` is a time of day, from zero up to one tick under a day. Then I check that `Date + Time` lies in the window. Together these imply what the old two checks tried to say. `Date` is the day of the save, which is either bound's date when the save crosses midnight. `Time` is the save's time of day. Both also come from the same moment, which the old test never required.

There is one detail about types. I read `comment.Date` through an explicit `(DateTime)` cast rather than `.Value`. That cast compiles whether the generated property is `DateTime` or `DateTime?`, and I would rather not depend on how that column is declared. `Time` is already read with `.Value` in the existing line, so it is nullable and stays that way. Adding a `DateTime` and a `TimeSpan` uses the standard operator, and `System` is already imported for `Tuple` and `Action`.

Here are two examples. First, a comment saved at 10:15:30.4567 with the check finishing at 10:15:30.5. The window is 10:15:30 to 10:15:31 on that day, and a stored date of that day at midnight plus 10:15:30.4567 lies inside. The old test passed here too. But it would also have passed a stored 10:14:45, which the new one rejects. Second, the midnight case: a save at 23:59:59.9 on day one, with the second reading at 00:00:00.1 on day two. The window runs from day one 23:59:59 to day two 00:00:01. A stored day-one date plus 23:59:59.9 lies inside, where both old checks fail.

Nothing else in these tests changes. The comment's User_ID still comes from the session, not the form's 2. The comment's answer is still required to be "true", now asserted on the local the lambda fills. The redirect still has to point to Index. Sample comment 1 still keeps its own 12:15. I mend the two comments that describe the stamps, so they say that the stamp is the moment of the save, valid across midnight, rather than "the current time" or "within the last minute".

@@ -26,6 +26,28 @@
         static string Json(ActionResult result)
         {
             return new JavaScriptSerializer().Serialize(((JsonResult)result).Data);
+        }
+
+        /// <summary>
+        /// The start of the second that holds the moment. A stamp the database keeps to a coarser
+        /// precision than DateTime.Now can fall just before the moment it was taken, but not
+        /// before this.
+        /// </summary>
+        static DateTime SecondOf(DateTime moment)
+        {
+            return moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// The whole seconds around a call: from the start of the second it begins in to the end
+        /// of the second it ends in, dates included, so a stamp taken during the call falls
+        /// inside even when the call crosses midnight.
+        /// </summary>
+        static Tuple<DateTime, DateTime> Around(Action call)
+        {
+            var start = SecondOf(DateTime.Now);
+            call();
+            return Tuple.Create(start, SecondOf(DateTime.Now).AddSeconds(1));
         }
 
         /// <summary>
@@ -168,28 +190,35 @@
         [Fact]
         public void SaveProblemPostStoresThePost()
         {
-            var result = (RedirectToRouteResult)new HomeController().With(Ali(), Site.Form("msg1", "Where are the 2023 figures?")).Invoke("saveProblemPost");
+            RedirectToRouteResult result = null;
+            var saved = Around(() => result = (RedirectToRouteResult)new HomeController().With(Ali(), Site.Form("msg1", "Where are the 2023 figures?")).Invoke("saveProblemPost"));
             Assert.Equal("Index", result.RouteValues["action"]);
             // There are two sample posts, so the new one is 3. Its owner comes from the session's
-            // UID, its likes start at 0, and it is stamped with the current time.
+            // UID, its likes start at 0, and it is stamped with the moment of the save, date and
+            // time of day, also when the save crosses midnight.
             var post = new NDVEntities().Problem_Post.Find(3);
             Assert.Equal(1, post.User_ID);
             Assert.Equal("Where are the 2023 figures?", post.Problem);
             Assert.Equal(0, post.Like);
-            Assert.Equal(DateTime.Today, post.Time.Value.Date);
+            Assert.InRange(post.Time.Value, saved.Item1, saved.Item2);
         }
 
         [Fact]
         public void SaveCommentStoresDateAndTime()
         {
             // The stored User_ID is the session's UID 1, not the form's 2.
-            Assert.Equal("true", Json(new HomeController().With(Ali(), Site.Form("Coment_Text", "Soon", "User_ID", "2", "Post_ID", "2")).Invoke("saveComment")));
+            string answer = null;
+            var saved = Around(() => answer = Json(new HomeController().With(Ali(), Site.Form("Coment_Text", "Soon", "User_ID", "2", "Post_ID", "2")).Invoke("saveComment")));
+            Assert.Equal("true", answer);
             var comment = new NDVEntities().Coments.Single(c => c.Coment_ID == 2);
             Assert.Equal("Soon", comment.Coment_Text);
             Assert.Equal(new int?[] { 1, 2 }, new[] { comment.User_ID, comment.Post_ID });
-            Assert.Equal(DateTime.Today, comment.Date);
-            // Time is the time of day of the save, so it falls within the last minute.
-            Assert.InRange(comment.Time.Value, DateTime.Now.TimeOfDay.Add(TimeSpan.FromMinutes(-1)), DateTime.Now.TimeOfDay);
+            // Date is the day of the save with no time of day, and Time is the time of day of the
+            // save, so together they make the moment of the save, also when it crosses midnight.
+            var day = (DateTime)comment.Date;
+            Assert.Equal(TimeSpan.Zero, day.TimeOfDay);
+            Assert.InRange(comment.Time.Value, TimeSpan.Zero, TimeSpan.FromDays(1) - TimeSpan.FromTicks(1));
+            Assert.InRange(day + comment.Time.Value, saved.Item1, saved.Item2);
             // Sample comment 1 keeps its own time of 12:15.
             Assert.Equal(new TimeSpan(12, 15, 0), new NDVEntities().Coments.Find(1).Time);
         }
